On the value step of a new case filing, one keystroke in the contribution amount stops automatic calculation for good, even after the draft is reopened. Users need a way to return to the calculated amount, so that a slip does not leave a stale contribution in the filing.

The `TextChanged` handler of `feeBox` sets `draft.CuManuale` on any edit the code did not make itself, and from then on `Calcola` leaves the box alone. The comment above the handler says the flag goes into the draft and that nothing in this form clears it. So a single accidental digit is permanent: later changes to `valueBox` still call `Calcola`, but the amount no longer follows, and closing and reopening the filing does not help.

I want an explicit button next to the amount, labelled "Ricalcola", which clears the flag and runs `Calcola`. The tempting alternative is to treat an emptied box as a request to go back to automatic. I reject it because people routinely empty a box before typing a different figure, and the calculated amount would reappear under their cursor. Clearing the flag whenever the value changes is worse still, since it would discard an amount that somebody entered on purpose.

Suppose the calculation gives 98,00 for the chosen act and value, and the user types 120. Today the flag becomes true, and if the value then changes so that the calculation would give 237,00, the box still reads 120. With the button, pressing it replaces 120 with 237,00, and further changes of value are followed again. Typing another amount afterwards makes it manual once more, because the handler itself stays as it is. If no act type is chosen, `Calcola` has nothing to work from and the box keeps its text. I still clear the flag in that case, so the amount is calculated as soon as a type is picked.

The comment about the flag has to change, since it would become false. The button gets a `Name`, so a test can find it. That test should type an amount, change the value and see the amount stay, then press the button and see the calculated one, and finally change the value again to confirm it is followed. A second case should press the button with no type chosen and pick one afterwards. Whoever reads the parties from this form is unaffected, because none of this touches them.

@@ -124,7 +124,10 @@
         var valore = new FlowLayoutPanel { AutoSize = true, BackColor = Color.White };
         valore.Controls.AddRange(new Control[] { valueBox, FilingForm.Didascalia("euro (vuoto: non dichiarato; 0: indeterminabile)") });
         var contributo = new FlowLayoutPanel { AutoSize = true, BackColor = Color.White };
-        contributo.Controls.AddRange(new Control[] { feeModeCombo, feeBox, FilingForm.Didascalia("euro") });
+        // Gives the amount back to the calculation after it has been typed by hand.
+        GlyphButton recalculateButton = FilingForm.Pulsante("Ricalcola", PttStile.Glifo.Verifica, Ricalcola);
+        recalculateButton.Name = "ricalcola";
+        contributo.Controls.AddRange(new Control[] { feeModeCombo, feeBox, FilingForm.Didascalia("euro"), recalculateButton });
         pages[1] = Pagina(1, Tabella(("Valore della causa", valore), ("Contributo unificato", contributo), ("", feeLabel)));
         pages[2] = Pagina(2, Tabella(("Difensore", new Label { Text = difensore?.ToString() ?? "profilo del difensore da completare nelle impostazioni", AutoSize = true, Font = Theme.Semibold(9.5f) }),
             ("Parti", partiesPanel), ("Codifensori", coCounselPanel)));
@@ -167,7 +170,7 @@
         valueBox.TextChanged += (_, _) => Calcola();
         feeModeCombo.SelectedIndexChanged += (_, _) => Aggiorna();
         // Any edit not made by the code marks the amount as manual, after which Calcola stops
-        // overwriting it. The flag is saved in the draft, and nothing in this form clears it.
+        // overwriting it. The flag is saved in the draft, and only Ricalcola clears it.
         feeBox.TextChanged += (_, _) => { if (!updating) draft.CuManuale = true; Aggiorna(); };
         partiesPanel.Modificato += (_, _) => Aggiorna();
         fieldsPanel.Modificato += (_, _) => Aggiorna();
@@ -250,6 +253,15 @@
     /// </summary>
     private static decimal? Numero(string testo) =>
         decimal.TryParse(testo.Replace("€", "").Trim(), NumberStyles.Number, CultureInfo.GetCultureInfo("it-IT"), out var n) ? n : null;
+
+    /// <summary>Abbandona l'importo scritto a mano e torna al contributo calcolato.</summary>
+    private void Ricalcola()
+    {
+        // Cleared even when no type is chosen yet: the box then keeps its text, and the amount is
+        // calculated as soon as a type is selected.
+        draft.CuManuale = false;
+        Calcola();
+    }
 
     /// <summary>Il contributo secondo il valore e l'atto, finché non lo si scrive a mano.</summary>
     private void Calcola()
